The test harness can only send a GET or a urlencoded POST, and its handler runner can only send a GET with no body. Nothing in it sends a multipart/form-data request, which is how the site's pages upload avatars, images and other files. Tests of any action or .ashx handler that reads Request.Files would each have to assemble boundaries and part headers by hand.

The harness should send such a request the way a browser does. That means plain field values plus any number of files, to either an action or a handler. It should also be easy to attach a file from the site project or from bytes in memory.

Site drives requests in-process through a SimpleWorkerRequest subclass. Run has two overloads. The string one sends a GET when form is null and otherwise a UTF-8 urlencoded POST. The byte[] one takes a body and content type and hands them to Begin, which builds the Worker. Handle is fixed to GET: it calls Begin with "GET", a null body and a null content type, runs the handler, flushes and returns Output.

The plumbing for a richer body is already there. Worker returns the bytes from GetPreloadedEntityBody, says they are all preloaded, reports their length under HeaderContentLength and returns the given content type under HeaderContentType. What is missing is a way to produce a multipart body and to send one to a handler.

Without that, any test of an upload path has to build the boundary, the Content-Disposition lines, the CRLFs and the closing delimiter itself, for every test. A test of an upload handler cannot be written at all, because Handle never sends a body.

For actions I add a public Post method. It takes controller, action, query, a NameValueCollection of plain fields and params of file parts, builds the body, and calls the existing byte[] Run with the matching content type. It returns the unexecuted ActionResult exactly as Run does, so Site.Content, Model and Data keep working on its result.

I give it its own name and do not add a Run overload, because of overload resolution. A Run(string, string, string, NameValueCollection, params ...) overload would make Run(c, a, q, null) ambiguous between string form and the collection. Some test may well pass null there today.

For handlers the existing three-argument Handle stays public and keeps its behaviour. Its body moves into a private six-argument Handle that takes the verb, body and content type. A new public overload takes fields and files and sends a POST through the same private method.

I check the three-argument calls such as site.Handle(h, "/ashx/getThumbnai.ashx", "img=...") against the candidates. The multipart overload needs a NameValueCollection fourth argument, so it does not apply and those calls still bind to the GET version. The private six-argument calls pass a string where the public overload wants the collection, so they cannot bind to it either.

A file part needs a field name, a file name, a content type and bytes, so I add a small public nested FormFile type holding exactly those. It has a helper that loads a file from the site project by a path relative to WebRoot, which is derived from this source file's location. Its content type is guessed from the extension: jpg and jpeg give image/jpeg, and gif, png and bmp get their image types. Anything else is sent as application/octet-stream. This avoids relying on a runtime MIME table that may not exist on every Mono profile.

A static Fields helper turns alternating name/value strings into a NameValueCollection, so a test can write Fields("title", "a", "tag", "sea"). An odd number of strings is a test bug, so it throws ArgumentException rather than silently dropping the last name.

The body builder writes the fields first, in collection order. Each value of a repeated key becomes its own part, read through GetValues, so a key added twice sends two parts just as two inputs with the same name would. The files follow in the order given.

Each part begins with "--" plus the boundary and a Content-Disposition header. File parts add filename and a Content-Type line, then a blank line, the raw bytes and a CRLF. The body ends with "--" + boundary + "--". Text is encoded as UTF-8, matching what the urlencoded path already uses.

The boundary is "----dalnevo" followed by a GUID in "N" format. It cannot plausibly occur inside test data, and it is fresh per request, like the run folder name in Root.

Edge cases. A null fields collection sends files only. A null files array, possible if a caller passes null explicitly, sends fields only. A null value under a key is skipped, since GetValues returns null for it. A null key in the collection is skipped as well, because no form input has a null name.

A FormFile with null Data is sent as an empty part. That is what a browser sends for a file input left empty, with filename="" and no bytes, so a test can check how an action treats "no file chosen". A null ContentType falls back to application/octet-stream.

Take an example. Post("Member", "upload", "", Fields("title", "x"), new FormFile("pic", "a.gif", "image/gif", bytes)) sends a POST to /Member/upload. The content type is "multipart/form-data; boundary=----dalnevo" plus 32 hex digits. The body is a title part holding x, then a pic part with filename="a.gif" and Content-Type: image/gif, then the closing delimiter.

With Handle, today's site.Handle(h, path, "img=...") still issues a GET with an empty body and returns what the handler wrote. Handle(h, "/ashx/up.ashx", "", null, file) issues a POST whose body holds only the file part. The runtime should then probably expose it through Request.Files, since the entity body is fully preloaded; a first test ought to confirm Request.Files.Count is 1 and that the bytes round-trip unchanged.

Cookies, session and the forms user flow through Begin and End exactly as for Run, so a logged-in Site uploads as that member. The class summary also gets a mention of multipart uploads, so that it stays accurate about what the harness can send.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The site in-process: Application_Start as the host runs it, a fresh database from the shipped
-    /// schema, and requests (cookies, session, forms login) run through MVC's own action invoker.
+    /// schema, and requests (cookies, session, forms login, multipart file uploads) run through
+    /// MVC's own action invoker.
     /// </summary>
     public class Site
     {
@@ -138,10 +139,44 @@
             return inv.Result;
         }
 
+        /// <summary>
+        /// Runs controller/action as a multipart/form-data POST, the way a browser sends a form
+        /// with file inputs: each field value and each file becomes one part. Returns the action's
+        /// result unexecuted, like Run.
+        /// </summary>
+        public ActionResult Post(string controller, string action, string query, NameValueCollection fields, params FormFile[] files)
+        {
+            string contentType;
+            byte[] body = Multipart(fields, files, out contentType);
+            return Run(controller, action, query, body, contentType);
+        }
+
+        /// <summary>Form fields from name/value pairs, e.g. Fields("title", "a", "tag", "sea").</summary>
+        public static NameValueCollection Fields(params string[] pairs)
+        {
+            if (pairs.Length % 2 != 0) throw new ArgumentException("fields come in name/value pairs");
+            NameValueCollection c = new NameValueCollection();
+            for (int i = 0; i < pairs.Length; i += 2) c.Add(pairs[i], pairs[i + 1]);
+            return c;
+        }
+
         /// <summary>Runs a handler on path?query as the host would; returns what it wrote.</summary>
         public string Handle(IHttpHandler handler, string path, string query)
         {
-            HttpContext ctx = Begin(this, "GET", path, query, null, null);
+            return Handle(handler, "GET", path, query, null, null);
+        }
+
+        /// <summary>Runs a handler on path?query with a multipart/form-data POST of the fields and files; returns what it wrote.</summary>
+        public string Handle(IHttpHandler handler, string path, string query, NameValueCollection fields, params FormFile[] files)
+        {
+            string contentType;
+            byte[] body = Multipart(fields, files, out contentType);
+            return Handle(handler, "POST", path, query, body, contentType);
+        }
+
+        private string Handle(IHttpHandler handler, string verb, string path, string query, byte[] body, string contentType)
+        {
+            HttpContext ctx = Begin(this, verb, path, query, body, contentType);
             handler.ProcessRequest(ctx);
             // Flush moves the buffered response into the StringWriter before End reads it.
             ctx.Response.Flush();
@@ -253,6 +288,50 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(t));
                 File.Copy(f, t, true);
             }
+        }
+
+        /// <summary>
+        /// Builds a multipart/form-data body: fields first in collection order, every value of a
+        /// repeated key as its own part, then files in the order given. A null fields collection
+        /// sends files only; a null files array sends fields only.
+        /// </summary>
+        private static byte[] Multipart(NameValueCollection fields, FormFile[] files, out string contentType)
+        {
+            // A fresh boundary per request, so it never occurs inside the data being sent.
+            string boundary = "----dalnevo" + Guid.NewGuid().ToString("N");
+            contentType = "multipart/form-data; boundary=" + boundary;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                if (fields != null)
+                    foreach (string key in fields.AllKeys)
+                    {
+                        // No form input has a null name.
+                        if (key == null) continue;
+                        foreach (string value in fields.GetValues(key) ?? new string[0])
+                        {
+                            if (value == null) continue;
+                            Write(ms, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + key + "\"\r\n\r\n");
+                            Write(ms, value);
+                            Write(ms, "\r\n");
+                        }
+                    }
+                foreach (FormFile f in files ?? new FormFile[0])
+                {
+                    Write(ms, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Field + "\"; filename=\"" + (f.FileName ?? "") + "\"\r\n");
+                    Write(ms, "Content-Type: " + (f.ContentType ?? "application/octet-stream") + "\r\n\r\n");
+                    // Null data is an empty part, as a browser sends for a file input left empty.
+                    if (f.Data != null) ms.Write(f.Data, 0, f.Data.Length);
+                    Write(ms, "\r\n");
+                }
+                Write(ms, "--" + boundary + "--\r\n");
+                return ms.ToArray();
+            }
+        }
+
+        private static void Write(Stream s, string text)
+        {
+            byte[] b = Encoding.UTF8.GetBytes(text);
+            s.Write(b, 0, b.Length);
         }
 
         private class Invoker : ControllerActionInvoker
@@ -322,5 +401,52 @@
                 return base.GetKnownRequestHeader(index);
             }
         }
+
+        /// <summary>
+        /// One file part of a multipart POST: the form field it is sent under, the file name the
+        /// browser would report, its content type and its bytes.
+        /// </summary>
+        public class FormFile
+        {
+            public string Field;
+            public string FileName;
+            public string ContentType;
+            public byte[] Data;
+
+            public FormFile(string field, string fileName, string contentType, byte[] data)
+            {
+                Field = field;
+                FileName = fileName;
+                ContentType = contentType;
+                Data = data;
+            }
+
+            /// <summary>
+            /// A file from the site project, e.g. ("pic", "style/images/a.gif") sends WebRoot +
+            /// "/style/images/a.gif" as a.gif; the content type follows the extension.
+            /// </summary>
+            public static FormFile FromSite(string field, string relativePath)
+            {
+                string full = WebRoot + "/" + relativePath.TrimStart('/');
+                return new FormFile(field, Path.GetFileName(full), TypeOf(full), File.ReadAllBytes(full));
+            }
+
+            private static string TypeOf(string file)
+            {
+                switch (Path.GetExtension(file).ToLowerInvariant())
+                {
+                    case ".jpg":
+                    case ".jpeg":
+                        return "image/jpeg";
+                    case ".gif":
+                        return "image/gif";
+                    case ".png":
+                        return "image/png";
+                    case ".bmp":
+                        return "image/bmp";
+                }
+                return "application/octet-stream";
+            }
+        }
     }
 }
